The PNG export report shows its text in a plain label, so nothing in it can be selected or copied. When an export fails, the user has to retype the path, the resolution and the error message to pass them on or look them up. The dialog should let the user copy the whole report as it is shown, with a button and with Ctrl+C, for successful and failed exports alike. The copied text should paste as separate lines in ordinary Windows programs, and a clipboard failure should produce a warning rather than an exception.

The dialog builds one string, reportText, from the status, file, background, resolution, scene effects and work-feature lines. It adds the time line on success and the error message when there is one. It joins them with "\n", trims trailing newlines and puts the result in a Label with AutoSize off. A WinForms Label has no selection and no copy command, and nothing else in the dialog handles copying. The text is only readable. That matters most on failure: the label turns the error color, and the error message is the part a user is likely to want to paste into a message or a search box.

The dialog already has a row of bottom buttons: "Open PNG" at x 12, 110 wide; "Open folder (Explorer)" at x 130, 155 wide; "Close" at x 478, 90 wide, anchored bottom-right. Between 285 and 478 there is room for one more button. I place "Copy report" at (293, 220), 110 by 28, anchored bottom-left like its neighbours. It ends at 403, well clear of Close. MinimumSize is 580 wide, so the form cannot shrink until they collide. It goes through CreateButton, so it gets the theme colors and flat border like the others. It gets an AccessibleName in the same way as the other buttons.

One could instead switch the label to a read-only, borderless TextBox so the user can select text. I don't want that. It changes how the report looks in the themed dialog. It puts a focusable text field in a form whose AcceptButton is Close, so Enter would behave differently depending on focus. And users would still have to drag-select several lines. A single action that copies everything is simpler and keeps the layout as it is.

The keyboard shortcut goes through a ProcessCmdKey override rather than KeyPreview and a KeyDown handler. That catches Ctrl+C wherever the focus is, without changing the constructor. No control in this dialog uses Ctrl+C itself: the checkbox and the buttons ignore it, and the label cannot take focus. So swallowing it by returning true takes nothing away. Every other key goes to base.ProcessCmdKey, so Enter still triggers Close through AcceptButton, and Esc still does nothing, as the existing comment says.

For both paths to copy the same text, the report has to outlive InitializeLayout. Right now reportText is a local. I keep it in a new private field, m_reportText, set right after the TrimEnd, so the copied text matches the label character for character. The field starts as string.Empty. TryCopyReport returns early when it is empty, because Clipboard.SetText throws on an empty string. In practice the status line is always present, so the guard only matters if a key arrives before layout, which cannot happen once the dialog is shown.

Line endings are the one real conversion. The report uses bare "\n" on purpose: the existing comment depends on it for the TrimEnd('\n') cleanup. Many Windows targets do not treat a bare LF as a line break when pasting. So the copied text gets CRLF. The error message comes from the caller and may already contain "\r\n". A plain Replace("\n", "\r\n") would turn that into "\r\r\n". So I first collapse "\r\n" to "\n" and then expand every "\n" to "\r\n". I put this in a small internal static method, ToClipboardText, with no dependency on the clipboard. The existing tests reach into this class already (they call SetSuppressedPublic), so a test can check the conversion without an STA thread or a real clipboard.

Take a successful export to C:\out\part.png with transparency requested, 1920 by 1080, scene effects disabled, work features requested but not applied, and 1.234 seconds elapsed. Today the label shows seven lines ending in "Time: 1.23 s", and the user can only read them. With the new code, pressing Ctrl+C or clicking the button puts those same seven lines on the clipboard: "STATUS: OK", "File: C:\out\part.png", "Requested background: Transparent", "Resolution: 1920 x 1080 px (computed)", "Scene effects disabled for export: Yes", "Hide work features requested: Yes (applied: No)" and "Time: 1.23 s". They are separated by CRLF and have no trailing break, because the TrimEnd happens before the text is stored.

Now a failed export with an empty outputPath and the error "Camera not available". The failure layout has no time line. The error entry is "\n" plus the message, so the label reads "STATUS: FAILED", "File: (not created)", the four settings lines, a blank line and the error. The copy keeps that blank line: the "\n\n" before the message becomes "\r\n\r\n". I enable the copy button for both outcomes, unlike Open PNG and the suppress checkbox, which depend on ok, because failures are the main reason for the feature.

Clipboard errors are real. Another process can hold the clipboard open, and Clipboard.SetText then throws after its own retries. The file's rule is that the open actions catch everything and show a MessageBox with the "PNG Export" caption and a warning icon. I follow it with "Unable to copy report:\n" plus the exception message. Nothing propagates out of a click handler or the key override.

Nothing that callers use changes. ShowIfNeeded keeps its signature and its suppression check. IsSuppressed, SetSuppressedPublic and the registry key and value name stay as they are, so the export command and the settings page behave exactly as before. The report wording is the same, and so is the order of controls in the bottom row, apart from the new button placed between Open folder and Close. The only visible differences are the extra button and the Ctrl+C shortcut.

The file's header comment describes what the dialog does, so I add a sentence saying the report can be copied with a button or Ctrl+C, and why. I also document the new field and the conversion method. The existing comments about the checkbox, the Open PNG existence check and the Close/Esc behaviour stay accurate and need no change.

A test should check that ToClipboardText turns "a\nb" into "a\r\nb" and leaves "a\r\nb" as "a\r\nb". It should also check that "x\n\nerr" keeps its blank line as "x\r\n\r\nerr". The clipboard call and the key routing are thin enough that checking them by hand in the running dialog is enough.

@@ -4,7 +4,8 @@
  * ShowIfNeeded, which checks the suppression flag and only then builds the dialog, because the
  * constructor is private. The flag is a DWORD under a fixed key in HKEY_CURRENT_USER, read by
  * IsSuppressed and written by SetSuppressed. The checkbox writes it the moment it is toggled
- * rather than when the dialog closes.
+ * rather than when the dialog closes. The report text can be copied to the clipboard with a
+ * button or Ctrl+C, because the label that shows it does not allow selecting text.
  */
 using System;
 using System.Diagnostics;
@@ -90,6 +91,11 @@
 
         private readonly CheckBox m_suppressCheckBox = new();
 
+        /// <summary>
+        /// The report exactly as shown in the label, kept so it can be copied to the clipboard.
+        /// </summary>
+        private string m_reportText = string.Empty;
+
         private ExportPngReportDialog(
             bool ok,
             string outputPath,
@@ -155,6 +161,7 @@
                 ? new[] { status, file, background, resolution, effects, workFeatures, string.IsNullOrWhiteSpace(elapsedLine) ? null : elapsedLine, string.IsNullOrWhiteSpace(errorMessage) ? null : "\n" + errorMessage }
                 : new[] { status, file, background, resolution, effects, workFeatures, string.IsNullOrWhiteSpace(errorMessage) ? null : "\n" + errorMessage });
             reportText = reportText.TrimEnd('\n');
+            m_reportText = reportText;
 
             Label reportLabel = new()
             {
@@ -210,6 +217,13 @@
                 TryOpenExplorerFolder(targetFolder);
             };
 
+            Button btnCopyReport = CreateButton("Copy report", new Point(293, 220), new Size(110, 28), t);
+            btnCopyReport.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            // Enabled for both outcomes; the error text of a failed export is the part most worth
+            // pasting elsewhere.
+            btnCopyReport.AccessibleName = "Copy report to clipboard";
+            btnCopyReport.Click += (_, _) => TryCopyReport();
+
             Button btnClose = CreateButton("Close", new Point(478, 220), new Size(90, 28), t);
             btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             // Close returns OK and is the Enter key target; no CancelButton is set, so Esc does
@@ -225,6 +239,7 @@
                 m_suppressCheckBox,
                 btnOpenPng,
                 btnOpenFolder,
+                btnCopyReport,
                 btnClose
             });
         }
@@ -244,6 +259,48 @@
             return btn;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C copies the report wherever the focus is; no control in this dialog handles
+            // the shortcut itself, so nothing else loses it. Other keys, Enter included, keep
+            // their normal handling.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                TryCopyReport();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Converts the report's line breaks to CRLF so the text pastes as separate lines in
+        /// Windows programs. Existing CRLF pairs stay single line breaks.
+        /// </summary>
+        internal static string ToClipboardText(string reportText)
+        {
+            return reportText.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        private void TryCopyReport()
+        {
+            if (string.IsNullOrEmpty(m_reportText))
+            {
+                return;
+            }
+
+            try
+            {
+                // Another process can hold the clipboard open; a failure appears as a warning box
+                // instead of propagating, like the open actions.
+                Clipboard.SetText(ToClipboardText(m_reportText));
+            }
+            catch (Exception ex)
+            {
+                _ = MessageBox.Show("Unable to copy report:\n" + ex.Message, "PNG Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private static void TryOpenFile(string path)
         {
             try
